Click subscriptions should clean up properly whichever thread ends them. Today the message hook is only removed if the subscription is disposed on the same thread that created it. Disposed from any other thread, the call returns normally, but the handler stays attached and keeps classifying every message on the watched thread for as long as that thread lives.

Ending a subscription from any thread should release the hook on the watched thread and stop reporting clicks straight away, without blocking the thread that disposes. Disposing on the subscribing thread should still remove the hook immediately.

The holder attaches its handler in the constructor with a `+=` on `ComponentDispatcher.ThreadPreprocessMessage`, and `Dispose` does the matching `-=`. The constructor's own comment states the catch: these events belong to the calling thread. That applies to removal just as much as to attaching, yet `Dispose` takes no account of which thread it runs on. Called elsewhere, the `-=` looks in that other thread's handler list, finds nothing to remove and returns without an exception. The header comment says that disposing detaches the handler, which is then simply untrue.

Take a subscription made on UI thread A and disposed on a pool thread B. Under the present lines, B's removal does nothing. The next button press pumped on A still enters `ThreadPreprocessMessage`, takes a timestamp, is classified as a click and goes to `_observer.OnNext`. The wrapper that Rx puts around the observer probably swallows that late value, so the subscriber may never notice, but the holder, the observer and the per-message work all stay alive with thread A. Each further subscription disposed this way adds another dead handler.

The holder therefore has to remember where it was attached. I capture `Dispatcher.CurrentDispatcher` in the constructor, which runs on the subscribing thread just before the handler is attached there, so the dispatcher and the event registration always belong to the same thread. `Dispose` asks `CheckAccess`: on the watched thread it detaches directly, as now, and from anywhere else it hands the removal to that dispatcher. `Dispatcher` comes with the same WPF base library as `ComponentDispatcher`, so only the `System.Windows.Threading` import is needed.

For the hand-over I prefer `BeginInvoke` to `Invoke`. A blocking call would make the disposing thread wait on the message loop, and if that loop is itself waiting for the disposing thread, both hang. The cost is a short gap between `Dispose` returning and the handler going away. Queuing at `DispatcherPriority.Send` keeps that gap small, and a volatile `_disposed` flag covers it: the handler returns at once when the flag is set, before it takes a timestamp or classifies anything. The alternative of documenting that callers must dispose on the right thread would leave the silent failure in place, and nothing would warn whoever breaks the rule.

With the same A and B, the new lines set `_disposed` first, `CheckAccess` returns false on B, and `Detach` is queued to A. A click reaching A before the queue runs enters the handler and leaves immediately, with no `OnNext`. Once `Detach` runs on A, the `-=` finds the handler and removes it. If A disposes its own subscription, `CheckAccess` returns true and the handler is gone by the time `Dispose` returns, exactly as today. The host app passes this observable to a listener inside a `using` statement, which probably ends on the subscribing thread, so it should see no difference there.

A few edges are worth settling. A handler call already past the flag check when another thread disposes can still deliver that one click; closing that would need a lock held around `OnNext`, which invites the very deadlock I am avoiding. Disposing twice is harmless, since a second removal finds nothing. If the dispatcher has already shut down, `BeginInvoke` does not throw, the removal just never runs, and by then the thread is normally finished pumping and its handler list goes when the thread does. Disposing from inside `OnNext` happens on the watched thread and takes the direct path.

A test should subscribe on a thread with a running dispatcher, dispose from another thread, let the dispatcher drain its queue, and then raise a click message on the first thread through `ComponentDispatcher.RaiseThreadMessage`. Checking that the observer gets nothing is not enough, because Rx probably hides the leak; the test should also hold a weak reference to the observer and check that it can be collected while the thread is still alive. A second case should dispose on the subscribing thread, and a third should confirm that another live subscription on that thread keeps receiving clicks.

@@ -3,11 +3,13 @@
  * WebBrowserUiEvent values. Each subscription creates an ObserverHolder that attaches a
  * ThreadPreprocessMessage handler. Every message pumped on that thread is timestamped and
  * classified, and it is pushed to the observer when WindowsMessageClassifier reports a click.
- * Disposing the subscription detaches the handler, so each subscriber gets its own hook.
+ * Each subscriber gets its own hook. Disposing the subscription stops the reporting at once and
+ * detaches the handler on the thread it was attached on, whichever thread calls Dispose.
  */
 using System;
 using System.Diagnostics;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using BrariVan.Toolbar.Foundation.Native;
 using BrariVan.Toolbar.WebBrowsers.Common;
 using GarlaTro.UI.WinAPI;
@@ -25,10 +27,15 @@
         private class ObserverHolder : IDisposable
         {
             private readonly IObserver<WebBrowserUiEvent> _observer;
+            // Dispatcher of the watched thread, the only thread the handler can be detached on.
+            private readonly Dispatcher _dispatcher;
+            // Written by the disposing thread and read by the watched one.
+            private volatile bool _disposed;
 
             public ObserverHolder(IObserver<WebBrowserUiEvent> observer)
             {
                 _observer = observer;
+                _dispatcher = Dispatcher.CurrentDispatcher;
                 // ComponentDispatcher events belong to the calling thread, so the subscription
                 // must be made on the thread whose message loop should be watched.
                 ComponentDispatcher.ThreadPreprocessMessage += ThreadPreprocessMessage;
@@ -36,6 +43,13 @@
 
             private void ThreadPreprocessMessage(ref MSG msg, ref bool handled)
             {
+                // After a Dispose on another thread the handler stays attached until the queued
+                // detach runs. Messages pumped in between are no longer of interest.
+                if (_disposed)
+                {
+                    return;
+                }
+
                 // The timestamp is taken in Stopwatch ticks before classification, so it records
                 // when the message was pre-processed.
                 var timestamp = Stopwatch.GetTimestamp();
@@ -55,6 +69,23 @@
 
             public void Dispose()
             {
+                _disposed = true;
+
+                if (_dispatcher.CheckAccess())
+                {
+                    Detach();
+                }
+                else
+                {
+                    // Queued, not waited for: the watched thread may itself be waiting for the
+                    // disposing one.
+                    _dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(Detach));
+                }
+            }
+
+            // Must run on the watched thread. On any other thread the removal silently does nothing.
+            private void Detach()
+            {
                 ComponentDispatcher.ThreadPreprocessMessage -= ThreadPreprocessMessage;
             }
         }
